When the launcher looks for copies of the game in its folder, a process with no visible window counts as a leftover. It is killed, or treated as "not on screen", which leads to a new launch. A game started a moment ago usually has no window yet, because it is still loading. It is then judged exactly like a hung one. Callers need a way to give freshly started games a grace period to show their window before that decision. The default must stay as today: a single immediate check.

Two entry points decide the fate of running games from this client folder. `FecharSobrasDoJogo` kills every matching `game.exe` for which `MostrarJanelaDoJogo(p.Id, false)` finds no visible top-level window. `JogoJaNaTelaEFoiParaFrente` reports whether any matching game has such a window, and brings that one forward. Both make the decision from a single call to `MostrarJanelaDoJogo`. That is one snapshot of `EnumWindows`, taken at the instant of the call.

The weakness is that "no window right now" covers two quite different situations. One is a game that lost its window and is stuck, which is what the kill is meant for. The other is a game started a second or two ago that is still loading and has not created its window. The present code cannot tell these apart. A user who double-clicks the launcher twice, or a second launcher instance arriving just after the first started the game, probably runs into this. The younger game is counted as a leftover and killed, or reported as not on screen, so the caller goes on to start another one.

What I want is an opt-in grace period. A game that is younger than the grace gets the rest of it to show a window before it is judged. A game that is already older than the grace is judged at once, exactly as today.

I add a second overload next to each of the two public methods, taking a `TimeSpan carencia`. The old signatures stay and delegate with `TimeSpan.Zero`. Existing callers therefore compile and behave unchanged. That includes the form calling `FecharSobrasDoJogo(Root)` and `JogoJaNaTelaEFoiParaFrente(Root)`, and the test that starts a game and then expects `FecharSobrasDoJogo(raiz)` to return 1. That test is exactly the young, windowless case, so making a non-zero grace the default would break it. That alone rules out changing the default.

Both overloads share a private helper, `JanelaDentroDaCarencia(p, carencia, paraFrente)`. It first makes the same single `MostrarJanelaDoJogo(p.Id, paraFrente)` call the old code made. If that finds a window, it returns true immediately. If it does not and the grace is zero or negative, it returns false without reading anything else. The zero path is therefore the old behaviour call for call. It does not even touch `StartTime`.

Only when there is a positive grace does it read the process age. A small helper, `IdadeDoProcesso`, returns `DateTime.Now - p.StartTime`, or null when `StartTime` throws. That happens when the process has already exited, or when access is denied. A start time that cannot be read gives no grace, and the process is judged right away. I prefer that to waiting the full grace blindly. A process whose age is unknown is most likely one we cannot inspect, and the `Kill` that follows is already allowed to fail silently.

The remaining wait is `carencia - idade`. I clamp it to at most `carencia`. If the clock was moved back, `StartTime` can lie in the future, the age comes out negative, and the subtraction would otherwise exceed the grace. When the remainder is zero or negative, the loop body never runs and the answer is false.

For the pause between looks I considered a bare `Thread.Sleep`. `p.WaitForExit(PassoDaCarencia)` is better: it pauses just as long, and it also notices a game that exits while being watched. Such a game has no window to wait for, so the helper returns false at once. The later `Kill` then simply fails and is not counted, as before. `WaitForExit` can throw when the process cannot be waited on, since the handle needs synchronize access. In that case a plain `Thread.Sleep` of the same length takes its place. That is why `System.Threading` becomes a new import. After each pause the window is looked for again, and the loop ends with true as soon as it appears.

The step between looks becomes a named constant, `PassoDaCarencia`, set to 250 ms next to the other limits. Each look is one `EnumWindows` pass, so four a second is cheap, and the delay it adds to noticing a window is small. Because the loop tests `Stopwatch.Elapsed < resto` before each pause, the last pause can overshoot the grace by up to one step. The extra wait is bounded by 250 ms, which I accept.

When several processes are checked one after another, the waits do not pile up. Each process's deadline is its own `StartTime + carencia`, and its age is measured when its turn comes. Time already spent on earlier processes shortens the remainder for later ones. The whole pass therefore ends roughly at the latest deadline among the young games, not at the sum of their graces.

A worked example: a game started 1 s ago that shows its window at 3 s, with a grace of 5 s. Under the present lines, `FecharSobrasDoJogo` sees no window, kills the game and returns 1. With the new overload the remainder is 4 s. The window appears on the look after roughly 2 s, the game is left alone, and the call returns 0. A second example: a windowless game started 10 s ago under the same 5 s grace. The remainder is −5 s, no waiting happens, and the game is killed and counted, giving 1, the same as today.

For `JogoJaNaTelaEFoiParaFrente`, the grace overload passes `paraFrente` as true. Whichever look first finds the window restores it if minimized and brings it forward, just as the single check does now. `Any` still stops at the first game that turns out to have a window. A young game earlier in the enumeration may make the call wait for it before later games are looked at. The total is again bounded by the deadlines. I keep `Any` over `ProcessosDoJogo` as it is and only swap the predicate.

Comments that the change would make false need mending. The remark in `FecharSobrasDoJogo` that only windowless games are killed now has to mention the grace. The `Any` comment has to say that a young game may be watched before the answer is given. Both new overloads get summaries in the same Portuguese style as the existing ones.

Tests should pin three things. With `TimeSpan.Zero`, or through the old signature, a just-started windowless game is killed and counted, as the existing test already checks. With a generous grace, say 10 s, a game started moments before the call that never shows a window is still killed once the grace runs out. A game that does show its window within the grace survives, and the call returns 0. A further case worth covering is a game that exits during the grace: it must not be counted, and the call must return promptly rather than waiting out the full period.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -31,6 +32,12 @@
         /// size.
         /// </summary>
         private const long MaximoZip = 64L * 1048576L;
+
+        /// <summary>
+        /// While a freshly started game is given time to show its window, the window is looked for
+        /// again every this many milliseconds.
+        /// </summary>
+        private const int PassoDaCarencia = 250;
 
         /* o servidor do launcher fica ao lado do feed do cofre: https://updates.example/Launcher/ */
         private static Uri Servidor
@@ -222,6 +229,14 @@
             return lista;
         }
 
+        /* ha quanto tempo o processo roda; null quando a hora de inicio nao pode ser lida
+           (o processo ja saiu ou falta permissao) */
+        private static TimeSpan? IdadeDoProcesso(Process p)
+        {
+            try { return DateTime.Now - p.StartTime; }
+            catch { return null; }
+        }
+
         /// <summary>Os game.exe rodando a partir desta pasta do client.</summary>
         public static List<Process> ProcessosDoJogo(String root)
         {
@@ -231,15 +246,25 @@
 
         /// <summary>Encerra os jogos desta pasta que ficaram sem janela visivel.</summary>
         public static Int32 FecharSobrasDoJogo(String root)
+        {
+            return FecharSobrasDoJogo(root, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Encerra os jogos desta pasta que ficaram sem janela visivel; um jogo mais novo que a
+        /// carencia tem o resto dela para mostrar a janela antes de ser julgado.
+        /// </summary>
+        public static Int32 FecharSobrasDoJogo(String root, TimeSpan carencia)
         {
             int fechados = 0;
             foreach (Process p in ProcessosDoJogo(root))
                 using (p)
                 {
                     // A game with a visible window is left running; only windowless ones are
-                    // killed. A failed Kill (already exited, or access denied) is ignored and not
-                    // counted.
-                    if (MostrarJanelaDoJogo(p.Id, false)) continue;
+                    // killed, and a game younger than the grace is first watched until the grace
+                    // runs out. A failed Kill (already exited, or access denied) is ignored and
+                    // not counted.
+                    if (JanelaDentroDaCarencia(p, carencia, false)) continue;
                     try { p.Kill(); fechados++; } catch { }
                 }
             return fechados;
@@ -256,8 +281,19 @@
 
         public static Boolean JogoJaNaTelaEFoiParaFrente(String root)
         {
+            return JogoJaNaTelaEFoiParaFrente(root, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Se algum jogo desta pasta tem janela visivel, trazendo-a para a frente; um jogo mais
+        /// novo que a carencia tem o resto dela para mostrar a janela.
+        /// </summary>
+        public static Boolean JogoJaNaTelaEFoiParaFrente(String root, TimeSpan carencia)
+        {
             // Any stops at the first game that has a window, and only that one is brought forward.
-            return ProcessosDoJogo(root).Any(p => MostrarJanelaDoJogo(p.Id, true));
+            // A young windowless game may be watched for the rest of its grace before the next
+            // one is looked at.
+            return ProcessosDoJogo(root).Any(p => JanelaDentroDaCarencia(p, carencia, true));
         }
 
         public static Process IniciarJogo(String root, String chave)
@@ -271,6 +307,33 @@
                 WorkingDirectory = root,
                 UseShellExecute = false,
             });
+        }
+
+        /* se o jogo tem janela visivel, dando a um processo mais novo que a carencia o resto
+           dela para mostrar a janela; com paraFrente, a janela achada vem para a frente */
+        private static Boolean JanelaDentroDaCarencia(Process p, TimeSpan carencia, Boolean paraFrente)
+        {
+            // The first look is the same single check as without a grace period.
+            if (MostrarJanelaDoJogo(p.Id, paraFrente)) return true;
+            if (carencia <= TimeSpan.Zero) return false;
+            TimeSpan? idade = IdadeDoProcesso(p);
+            // A start time that cannot be read gives no grace; the process is judged at once.
+            if (idade == null) return false;
+            // A game 1 s old under a 5 s grace is watched for up to 4 more seconds. A start time
+            // in the future (the clock went back) never stretches the wait past the grace itself.
+            TimeSpan resto = carencia - idade.Value;
+            if (resto > carencia) resto = carencia;
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (relogio.Elapsed < resto)
+            {
+                // WaitForExit doubles as the pause between looks; a game that exits while being
+                // watched has no window left to wait for. When this process cannot be waited on
+                // (access denied), a plain pause takes its place.
+                try { if (p.WaitForExit(PassoDaCarencia)) return false; }
+                catch { Thread.Sleep(PassoDaCarencia); }
+                if (MostrarJanelaDoJogo(p.Id, paraFrente)) return true;
+            }
+            return false;
         }
 
         private delegate bool EnumWindowsProc(IntPtr janela, IntPtr parametro);
